The intro demo only copes with some scene objects disappearing. The image watchers and the "Fade" watcher print "gone" once their object is destroyed. The watchers for the fade-in, the fade-out, the intro script and the interstitial count, and the tap and skip presses, assume their object is still there. If a script destroys one of them during the intro, the run stops with a null reference exception instead of reporting it.

Every watcher should report "gone" for a missing object. A press whose object is gone should be reported as not pressed, and the run should carry on. Output while everything exists must not change.

Main builds a dictionary of watchers. Each one is a function that turns part of the scene into a short state string, and each is called after every frame. A line is printed only when a watcher's string changes.

The five image watchers are written defensively. They call GameObject.Find(name) and return "gone" when it gives null, otherwise "shown" or "hidden" from the Image. The "Fade" watcher does the same and gives "gone" or "there". So the program already expects the intro's scripts to destroy objects and wants to print when that happens.

The other watchers go through Get<T>, which is GameObject.Find(name).GetComponent<T>() with no check:
- "fade in" reads the FadeGui and the Image on WelvivanFadeIn.
- "fade out" reads the FadeOut.
- "intro script" reads the introscript on "intro".
- "interstitials asked" reads GoogleMobileAdsDemoScript on "Ads".

The two presses work the same way: Get<noscopethebutton>("tap").noscope() at frame 25, and Get<introscript>("intro").manualskip() at frame 50. If any of these objects is destroyed, Find returns null and the next call throws. The watcher loop runs every frame, so one destroyed fade object ends the whole run with an unhandled exception. The program never reaches "scene 1 asked for" or its own "not asked for within 10 s" message.

Take a concrete case. The intro destroys WelvivanFadeIn once the fade-in has run, after "fade in: on, alpha 0.00" has been printed. Today the next frame's watcher call throws a NullReferenceException inside the lambda and Main dies. With the fix, that frame prints "fade in: gone" and the loop goes on to the later watchers and the scene check. The alpha filter does not hide that line: it only skips a new state that itself starts with "on, alpha", and "gone" does not.

One option is a null check inside each lambda. That would copy the repeated Find(name) == null pattern the image watchers already use, calling Find twice. The neater approach is one private helper, StateOf, that takes a name and a function of the found GameObject. It returns "gone" when Find gives null and otherwise returns what the function gives. Every watcher of a scene object, the image ones included, goes through it, so "gone" is decided in one place and Find runs once per such watcher per frame.

The function takes the GameObject rather than a typed component because the fade-in watcher needs two components from the same object. The file only ever calls GetComponent<T> on a GameObject, so I read both from go.

I leave Get<T> alone. The test base class forwards to it, and the tests expect it to hand back the component directly. Changing its meaning would leak into every scene test. Make and Intro stay as they are for the same reason.

The presses get a small helper, Press, that also takes the current time. It looks the object up. If the object is gone, it prints the press label with ": <name> is gone, not pressed" and returns. Otherwise it prints the same line as today and calls the press action on the object. So the tap at frame 25 still prints "  0.50 s  tap"-style output when Host.Step gives that time, and the skip line is unchanged when "intro" exists.

A missing tap or intro no longer crashes the run. The loop keeps going, and if scene 1 is never asked for, the existing timeout message and exit code 1 report it.

Edge cases:
- "Fade" keeps its "there"/"gone" strings.
- "scenes asked" reads Host, not a scene object, so it stays untouched.
- The watcher name is captured per foreach iteration, so each image watcher still looks up its own name.
- Watchers are still read in the same order, so the output order of simultaneous changes holds.
- The header comment still describes the run correctly; I add that destroyed objects are reported, so the comment matches the new behaviour.

A test should destroy one of the objects read through Get today, for example WelvivanFadeIn or "intro", during a run. It should check that the watcher reports "gone" and that the run continues to scene 1 or to the timeout rather than throwing. A second check should confirm the tap line and the other output are unchanged on a normal run.

@@ -1,6 +1,7 @@
 // Plays the game's first scene (the intro) in the stand-in host: makes the scene's objects under
 // the names the scripts look up, presses the tap button, and prints what the scripts do until
-// scene 1 is asked for. With the argument "skip", it also presses the intro's skip.
+// scene 1 is asked for. With the argument "skip", it also presses the intro's skip. Objects the
+// scripts destroy are reported as gone, and a press on a gone object is reported, not made.
 using System;
 using System.Collections.Generic;
 using StandIn;
@@ -35,26 +36,22 @@
 
 		Dictionary<string, Func<string>> watched = new Dictionary<string, Func<string>>();
 		foreach (string name in new[] { "WelviVan", "black", "loading", "hitmarker", "tap" })
-			watched[name] = () => GameObject.Find(name) == null ? "gone" : GameObject.Find(name).GetComponent<Image>().enabled ? "shown" : "hidden";
-		watched["fade in"] = () => Get<FadeGui>("WelvivanFadeIn").enabled ? $"on, alpha {Get<Image>("WelvivanFadeIn").color.a:0.00}" : "off";
-		watched["fade out"] = () => Get<FadeOut>("WelvivanFadeOut").enabled ? "on" : "off";
-		watched["intro script"] = () => Get<introscript>("intro").enabled ? "on" : "off";
-		watched["Fade"] = () => GameObject.Find("Fade") == null ? "gone" : "there";
-		watched["interstitials asked"] = () => Get<GoogleMobileAdsDemoScript>("Ads").interstitialsRequested.ToString();
+			watched[name] = () => StateOf(name, go => go.GetComponent<Image>().enabled ? "shown" : "hidden");
+		watched["fade in"] = () => StateOf("WelvivanFadeIn", go => go.GetComponent<FadeGui>().enabled ? $"on, alpha {go.GetComponent<Image>().color.a:0.00}" : "off");
+		watched["fade out"] = () => StateOf("WelvivanFadeOut", go => go.GetComponent<FadeOut>().enabled ? "on" : "off");
+		watched["intro script"] = () => StateOf("intro", go => go.GetComponent<introscript>().enabled ? "on" : "off");
+		watched["Fade"] = () => StateOf("Fade", go => "there");
+		watched["interstitials asked"] = () => StateOf("Ads", go => go.GetComponent<GoogleMobileAdsDemoScript>().interstitialsRequested.ToString());
 		watched["scenes asked"] = () => string.Join(", ", Host.LevelsAsked);
 		Dictionary<string, string> seen = new Dictionary<string, string>();
 
 		for (int frame = 1; frame * Host.Step <= 10; frame++) {
 			float now = frame * Host.Step;
 			Host.Frame();
-			if (frame == 25) {
-				Console.WriteLine($"{now,6:0.00} s  tap");
-				Get<noscopethebutton>("tap").noscope();
-			}
-			if (skip && frame == 50) {
-				Console.WriteLine($"{now,6:0.00} s  skip");
-				Get<introscript>("intro").manualskip();
-			}
+			if (frame == 25)
+				Press(now, "tap", "tap", go => go.GetComponent<noscopethebutton>().noscope());
+			if (skip && frame == 50)
+				Press(now, "skip", "intro", go => go.GetComponent<introscript>().manualskip());
 			foreach (KeyValuePair<string, Func<string>> watch in watched) {
 				string state = watch.Value();
 				if (seen.TryGetValue(watch.Key, out string was) && was == state)
@@ -86,4 +83,29 @@
 	}
 
 	public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
+
+	/// <summary>
+	/// What a watcher prints for the named scene object: "gone" once the scripts have destroyed it,
+	/// otherwise what the state gives for the object.
+	/// </summary>
+	static string StateOf(string name, Func<GameObject, string> state)
+	{
+		GameObject go = GameObject.Find(name);
+		return go == null ? "gone" : state(go);
+	}
+
+	/// <summary>
+	/// Presses something on the named scene object and says so; if the scripts have destroyed the
+	/// object, says that instead of pressing.
+	/// </summary>
+	static void Press(float now, string what, string name, Action<GameObject> press)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null) {
+			Console.WriteLine($"{now,6:0.00} s  {what}: {name} is gone, not pressed");
+			return;
+		}
+		Console.WriteLine($"{now,6:0.00} s  {what}");
+		press(go);
+	}
 }
